The retry logic in the 2D Minkowski sum is harder to read and change than it needs to be. The ten small rotation angles are each wrapped in the same long rotate-about-Z expression. The attempt loop runs on a success flag and an index that has to be advanced by hand in two separate branches. Adjusting the retry schedule, or checking that each rotation is tried exactly once, means reading all of that machinery. The angles should read as plain data, and the loop should plainly stop at the first success. Results and attempt order must not change.

Today MinkowskiSum builds an eleven-element Matrix3d array. The first entry is Matrix3d.Identity(). Each of the other ten repeats Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(...)) and differs only in the number inside. The only thing that carries meaning is the sequence of angles: 1e-6, 2e-6, -1e-6, -2e-6, then the same pattern at 1e-5, then 1e-4 and -1e-4. That sequence is buried in boilerplate. The comment "Small angle (degree!!)" sits between entries instead of describing the data.

The loop has the same problem. It is a while loop guarded by !added && i < rotMats.Length. Progress depends on i++ appearing in the else branch for a null conversion and again in the catch block. Success is signalled by setting added = true and deliberately not incrementing i. The catch also resets added = false, which is already its value there. Two comments exist only to explain this bookkeeping, and one of them says outright that i is not advanced on success. That is a sign the control flow is saying something the code does not say by itself.

I plan to move the ten angles into a private static readonly double array at the top of the class, with a comment saying they are in degrees and describing their order. Inside the method I build a List<Matrix3d> that starts with Matrix3d.Identity() and then adds one RotateZ per table entry, in table order. List comes from System.Collections.Generic, which the file already imports, so nothing new is needed. I keep the identity explicit rather than putting 0 in the table. RotateZ of a zero angle probably gives an exact identity, but probably is not good enough when the first attempt's result must stay bit for bit the same.

The loop becomes a foreach over that list. The success branch ends with break instead of setting a flag. The else branch disappears, because a null conversion now simply falls through to the next element. The catch block stays so that exceptions are still swallowed, but it only holds a comment. This removes added and i entirely. I considered pulling the body of one attempt into a helper that returns a bool. That would add a method and a parameter list for little gain. With break available, the loop body already reads clearly.

Behaviour stays as it is. face1.Copy() and face2.TransformCopy(rot) still run outside the try, so an exception from them propagates exactly as before. Conversion, MinkowskiOp.Compute, the convolution curves and AddGeometryToResult still run inside the try. The curves are still added before the polygons. So if converting the sum throws, the curves from that attempt still stay in the result, and the existing comment about that remains true. The attempt count is still 1 + 10 = 11, so the "all eleven attempts fail" wording in the summary still holds. The order is unchanged, and each rotation is still tried at most once.

Take a triangle summed with a 10 by 10 square. Under the current lines the identity attempt converts both faces. The curves and the single face are added, added becomes true, and the while exits with i still 0. Under the new lines the first foreach element is the identity, the same work happens, and break exits. The result holds the same curves and one face either way. Now take a square and a face made from a single point. Both conversions probably yield null or throw on every attempt. The old loop runs eleven times until i reaches 11. The new loop runs through all eleven list elements and ends naturally. Either way FaceList is empty, which is what the degenerate-input test expects.

Edge cases are few. An empty retry table would leave only the identity attempt. That matches the obvious reading, and the code needs no special case for it. Changing the schedule later becomes a one-line edit to the table, and it no longer risks an off-by-one in a hand-managed index.

Existing tests should keep pinning the outcome. The single-face areas for the U shape with a bar and with a unit square should stay unchanged. The filled holed face should still come back, and the degenerate second face should still give an empty face list. A useful extra check is a pair of inputs where the identity attempt succeeds, asserting that ConvolveCurves holds curves from exactly one attempt. That confirms the loop still stops at the first success and does not go on through the remaining rotations.

@@ -23,6 +23,15 @@
 {
     public class MinkowskiSum2d
     {
+        // Small angles (degree!!) of the rotations about Z tried on face2 after the unrotated
+        // attempt, growing in size with alternating sign, from 1e-6 up to 1e-4 degrees.
+        private static readonly double[] RetryAnglesInDegrees = new double[]
+        {
+            1e-6, 2e-6, -1e-6, -2e-6,
+            1e-5, 2e-5, -1e-5, -2e-5,
+            1e-4, -1e-4
+        };
+
         #region Public Methods
         /// <summary>
         /// Returns an empty result, not null, when all eleven attempts fail. On a retry the sum is
@@ -37,33 +46,18 @@
             NTSGeometryConverter<Coordinate> convertNTS = new NTSGeometryConverter<Coordinate>(gf);
 
             MinkowskiSumResult2d result = new MinkowskiSumResult2d();
-            bool added = false;
 
-            // Order matters: identity comes first, then rotations of growing size with alternating
-            // sign, from 1e-6 up to 1e-4 degrees.
-            Matrix3d[] rotMats = new Matrix3d[]
+            // Order matters: identity comes first, then the rotations of RetryAnglesInDegrees in
+            // table order.
+            List<Matrix3d> rotMats = new List<Matrix3d>();
+            rotMats.Add(Matrix3d.Identity());
+            foreach (double degrees in RetryAnglesInDegrees)
             {
-                Matrix3d.Identity(),
-                
-                //Small angle (degree!!)
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(1e-6)),
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(2e-6)),
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(-1e-6)),
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(-2e-6)),
+                rotMats.Add(Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(degrees)));
+            }
 
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(1e-5)),
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(2e-5)),
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(-1e-5)),
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(-2e-5)),
-
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(1e-4)),
-                Matrix3d.RotateZ(BelleRex.Geometry.Math.Angle.FromDegrees(-1e-4))
-            };
-
-            int i = 0;
-            while (!added && i < rotMats.Length)
+            foreach (Matrix3d rot in rotMats)
             {
-                Matrix3d rot = rotMats[i];
                 // face1 is only copied and face2 alone is rotated, so each attempt changes only
                 // the relative orientation of the pair.
                 Face2d f1 = face1.Copy();
@@ -94,20 +88,14 @@
 
                         AddGeometryToResult(result, sumPolygons, convertNTS);
 
-                        // Setting added ends the while loop; i is not advanced on success.
-                        added = true;
-                    }
-                    else
-                    {
-                        i++;
+                        // Stop at the first attempt that succeeds.
+                        break;
                     }
                 }
                 catch (Exception)
                 {
-                    added = false;
-                    // The index moves on an exception or a failed conversion, so each rotation is
-                    // tried at most once.
-                    i++;
+                    // An exception moves on to the next rotation, just like a failed conversion,
+                    // so each rotation is tried at most once.
                 }
             }
 
